A locale that starts with the country code "ge" gets Georgian labels for the scale and receipt side picks, but "ua", "kz" and "cn" get English. Those should show Ukrainian, Kazakh and Chinese, so staff there can read the picks. All other locales must keep their present labels.

For lower-cases the locale, keeps the part before the first '-' or '_', and looks that up among keys that are language parts. It makes one exception, an inline test that turns "ge" into "ka". So the method already accepts that a setup may hold a country code where a language code belongs, but only for one country. With "ua" the lookup gets "ua" unchanged, which is no language part, and the result is a fresh PosLookChoiceStrings with the English defaults. "kz" and "cn" end the same way.

I could chain more conditionals inside the TryGetValue call, but that gets hard to read by the second one. Repeating the label sets under extra keys would break the rule that the keys are language parts only, and would leave two copies of each translation to maintain. A small alias map beside the label table keeps the rule intact, and For translates the code once before the lookup.

Not every country code is safe to map. "am" is Armenia as a country but Amharic as a language, so mapping it would show Armenian to someone who asked for Amharic. I take only codes that are not language codes themselves, and I write that down next to the map so the next addition is held to the same test. "ge" moves into the map and still leads to "ka".

With the new lines, "ua" becomes "uk" and "kz_KZ" is cut to "kz" and then becomes "kk". "zh-Hans-CN" is still cut to "zh", because only the first part is ever looked at, and a null locale still becomes "" and gets the defaults. The aliases help only if the label table has entries for "uk", "kk" and "zh", so a test should pin that each alias returns the same labels as its language code. It should also pin "ge" against "ka", one upper-case form such as "UA", and "am" still giving English.

@@ -56,6 +56,17 @@
     public string SideName(PosTicketSide v) => v == PosTicketSide.Right ? SideRight : SideLeft;
 
     /// <summary>
+    /// Country codes accepted in place of the language part. Only codes that are not a
+    /// language code themselves belong here: "am" is Amharic, so it does not stand for "hy".
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> CountryAliases = new(){
+        ["ge"] = "ka",
+        ["ua"] = "uk",
+        ["kz"] = "kk",
+        ["cn"] = "zh",
+    };
+
+    /// <summary>
     /// Keys are lower-case language parts only; region variants are matched after For strips them.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, PosLookChoiceStrings> Locales = new(){
@@ -81,8 +92,9 @@
         // For example, "pt_BR" becomes "pt" and "zh-Hans-CN" becomes "zh". A null locale becomes
         // "" and gets new English defaults.
         var code = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
-        // "ge" is accepted as an alias of "ka".
-        return Locales.TryGetValue(code == "ge" ? "ka" : code, out var v)
+        // A country code stands for its language: "ge" becomes "ka", "ua" becomes "uk".
+        var key = CountryAliases.TryGetValue(code, out var language) ? language : code;
+        return Locales.TryGetValue(key, out var v)
             ? v
             : new PosLookChoiceStrings();
     }
